The triggered events filter can be left without an event type, but it offers no direct way to see that no type is set or to return to that state after picking one. Give the filter screen something bindable for this, so users can easily widen their search again.

EventTypeId is a nullable Guid that reads and writes Filter.EventTypeId, and its setter raises a change notification only when the value differs. An empty event type is therefore a legitimate state. The only way to reach it, though, is to write null to EventTypeId, which is awkward for a picker whose entries are all real types. Nothing exposes "no type chosen" as a state of its own either, so a screen has to interpret the null itself.

I want a boolean, AllEventTypes, that a check box can bind to. It is derived from EventTypeId rather than held in its own field, so the two can never disagree and the filter DTO gains nothing new. Adding an artificial "all" entry to the event type list would be the other route, but that puts a fake record among real ones and needs an identifier that the search would then have to recognise. Clearing goes through the EventTypeId setter, which keeps its existing comparison and notification.

The dependency also runs the other way: when EventTypeId changes, AllEventTypes may change too, so that setter has to announce both. Take a filter holding some type id. Today, writing null stores null and notifies for EventTypeId only; afterwards it notifies for AllEventTypes as well, which then reads true. Setting AllEventTypes to true on that same filter gives the same result, and doing so when the id is already null raises nothing. Setting it to false has no type to select, so it leaves the filter alone; the binding probably rereads the property and shows the real state again.

Tests should pin down both directions, the two notifications, and the false case leaving EventTypeId as it was. The view still needs a control bound to the property, and it is worth checking that replacing the whole Filter object refreshes this property along with the others. A null type probably means no restriction in the search itself, which the name relies on.

@@ -56,6 +56,7 @@
                 {
                     Filter.EventTypeId = value;
                     RaisePropertyChanged(() => EventTypeId);
+                    RaisePropertyChanged(() => AllEventTypes);
                 }
             }
         }
@@ -91,6 +92,23 @@
         }
 
 
+        /// <summary>
+        /// True while the filter has no event type. Setting it to true clears EventTypeId. Setting it
+        /// to false changes nothing, because there is no event type to select in its place.
+        /// </summary>
+        public bool AllEventTypes
+        {
+            get => !EventTypeId.HasValue;
+            set
+            {
+                if (value)
+                {
+                    // The EventTypeId setter raises the notifications for both properties.
+                    EventTypeId = null;
+                }
+            }
+        }
+
         protected override void InitViewData()
         {
             base.InitViewData();
